In the receiver configuration menu, a selection that does not go through can look like one that did. A rejection with an error code the menu does not recognise shows nothing. An unexpected failure is only logged, and the menu closes as if it had worked. A radio item the menu cannot match switches the instrument to Standard. Nothing puts the active mark back either.

Every failed selection should leave the menu open, tell the operator, and mark the configuration actually in use. An unmatched item must change nothing. The mark should also survive a change notification that carries no configuration type.

HandleRadioSelection has one clean path and several untidy ones. On the clean path the clicked item's Name picks a config type, the type is assigned to CurrentApp.AppConfigType, commit stays true and the finally block calls ReturnToPrevMenu. The trouble is in what happens when any step of that does not work, because the operator's view and the application's state can then part company.

The first gap is the rejection branch. A VNAArgumentException sets commit to false, so the menu stays open, and then three error codes each open a stop box. There is no final else, so a fourth code produces no box at all. The operator clicks, the menu sits there, and the reason held in vex.Message is thrown away. The text already exists and is good enough to show; only a title is missing for the general case.

The second gap is worse, because it gives a false signal. The general catch logs the exception and leaves commit true, so the finally block goes back to the previous menu exactly as it does after a success. Take a click on testSet3739Sel where the assignment throws an InvalidOperationException. Under the present lines one event log entry is written and the menu closes. Under the new lines the same entry is written, commit goes false, a stop box says the receiver configuration change did not complete, and the menu remains for another try.

The third gap is the starting value of tmp. It is StandardConfig before the switch runs, and the switch has no default, so a Name that matches no case is treated as a request for Standard. If a radio were called testSet3740Sel, clicking it today would assign StandardConfig and close the menu. That is a real change of instrument setup that nobody asked for. I want that click to assign nothing and to be reported like any other failure.

For the unmatched name I leave tmp unassigned at its declaration and throw an ArgumentOutOfRangeException from a default case. The compiler then insists that every surviving path picks a type, which is a stronger promise than a comment. The throw sits inside the existing try, so it lands in the general catch, with the offending name in the logged exception. Returning early from the default case would also avoid the write, but the finally block would still see commit as true and close the menu, so I would need a second flag or another special case.

Then there is the active mark. After a click the radio probably already shows the clicked item as active, since these items share a radio group, and nothing in the failure branches moves it back. A menu that stays open with the wrong item marked is misleading, so keeping it open is only half of the fix. SetParam with the value of CurrentApp.AppConfigType is the right tool: it asks the application instead of remembering the earlier choice. That matters when the setter gets part of the way before throwing, because the old choice may no longer be the truth.

I put the re-marking and the stop box together in one small method, ReportFailedSelection, used by both catch blocks. The alternative is a fourth MessageBox call in the chain and a fifth in the general catch, with SetParam repeated beside them, and that is how one branch came to be forgotten in the first place. The existing if chain now only chooses a title. "Not Allowed", "Gen. Range Error" and "Not Allowed In Troubleshooting" keep their codes, and vex.Message is still the body, so those three boxes read as they do now. Any other code gets the title "Rcvr Config Error".

The order inside that method is deliberate. The mark is put right before the modal box opens, so the menu behind it is already correct while the operator reads. Reading CurrentApp.AppConfigType can in principle fail too, particularly when the original failure came from the same object. An exception there would escape from the catch block, which would be a step back from today's logging. So the read and the mark have their own try, a failure is logged, and the box still appears.

SendCommit needs a little care. The rejection branch sets it to true before showing its box and the finally block sets it again. I keep both, and the general catch now sets it before its own box as well, since that branch has become modal too. I assume the early assignment is there so that nothing is held back while the box is open.

The change notification handler belongs to the same problem. CurrentApp_AppDevTypeChangeEvent casts its args hard, although its signature accepts any EventArgs. If the setter raises the event synchronously, which is likely, plain args would throw InvalidCastException back through the assignment. With the new general catch, that would be reported as a failed change even though the config had been accepted. Using as, and falling back to CurrentApp.AppConfigType when no type is carried, avoids that false alarm and still marks the right item. When the args do carry a type, ParamValue is used as before, so I do not depend on whether the property is already updated when the event fires.

One thing still has to be checked on the control: that the base class does not mark the clicked item after the click handler returns, because that would override the restored mark. I expect the marking comes first, since the change handler already moves the mark during the assignment, but it deserves a look with a forced rejection.

Tests should pin down the outcomes, not the branches. With Standard in force, a rejection of testSet3739Sel under an unlisted code shows vex.Message, leaves the menu open and marks standardSel. A general exception does the same with the fixed text and one log entry. An unmatched name never assigns AppConfigType. The three known codes keep their titles, a successful click still returns to the previous menu without a box, and a notification with EventArgs.Empty marks the application's current config.

@@ -5,8 +5,9 @@
  * labels, marks the active item, and locks the whole strip during troubleshooting or a mixer RF
  * calibration. SubscribeEvents hooks application and multiple-source events and refreshes once on
  * subscribe; the handlers only re-mark the active item or relabel the multiple-source entry. A
- * radio click writes the new config to CurrentApp and returns to the previous menu unless the
- * application rejects the change.
+ * radio click writes the new config to CurrentApp and returns to the previous menu. When the change
+ * is rejected or fails, the menu stays open, tells the operator and marks the config that the
+ * application reports.
  */
 using System;
 using System.Windows.Forms;
@@ -299,14 +300,21 @@
         }
 
         /// <summary>
-        /// Casts the args to the config-type variant, so the event must carry
-        /// ThreeParamEventArgs&lt;MTEnum.AppConfigType&gt; or the cast throws. Only the active mark
-        /// changes; enabling waits for the next updateLocalVariables.
+        /// Marks the config type carried by ThreeParamEventArgs&lt;MTEnum.AppConfigType&gt;. Args of
+        /// any other kind carry no type, so the application is asked for its current one. Only the
+        /// active mark changes; enabling waits for the next updateLocalVariables.
         /// </summary>
         private void CurrentApp_AppDevTypeChangeEvent(object sender, EventArgs e)
         {
-            ThreeParamEventArgs<MTEnum.AppConfigType> tmp = (ThreeParamEventArgs<MTEnum.AppConfigType>)e;
-            SetParam(tmp.ParamValue);
+            ThreeParamEventArgs<MTEnum.AppConfigType> tmp = e as ThreeParamEventArgs<MTEnum.AppConfigType>;
+            if (tmp != null)
+            {
+                SetParam(tmp.ParamValue);
+            }
+            else
+            {
+                SetParam(CurrentApp.AppConfigType);
+            }
         }
 
         /// <summary>
@@ -333,19 +341,20 @@
         }
 
         /// <summary>
-        /// Maps the clicked item's Name to a config type; an unmatched name falls through to
-        /// StandardConfig. Assigning CurrentApp.AppConfigType can reject the change with a
-        /// VNAArgumentException, which keeps the menu open. Three known codes show a stop box, and
-        /// other codes stay silent. Any other exception is only logged and commit stays true, so
-        /// the menu still returns to the previous one. The finally block sets SendCommit to true on
-        /// every path.
+        /// Maps the clicked item's Name to a config type; an unmatched name throws here and is
+        /// handled as a failed selection, so no config is written for it. Assigning
+        /// CurrentApp.AppConfigType can reject the change with a VNAArgumentException. Three known
+        /// codes have their own stop box title, and other codes share a general one. Any other
+        /// exception is logged and shown with a fixed text. In every failing case commit goes
+        /// false, so the menu stays open with the mark on the config the application reports. The
+        /// finally block sets SendCommit to true on every path.
         /// </summary>
         private void HandleRadioSelection(BaseRMenuItem item)
         {
             bool commit = true;
             try
             {
-                MTEnum.AppConfigType tmp = MTEnum.AppConfigType.StandardConfig;
+                MTEnum.AppConfigType tmp;
                 string nm = item.Name;
                 switch (nm)
                 {
@@ -361,6 +370,8 @@
                     case "testSet3739Sel":
                         tmp = MTEnum.AppConfigType.TestSet3739Setup;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("item", nm, "No receiver config type matches this menu item.");
                 }
                 CurrentApp.AppConfigType = tmp;
             }
@@ -368,22 +379,27 @@
             {
                 commit = false;
                 SendCommit = true;
+                string title = "Rcvr Config Error";
                 if (vex.ErrorCode == ExceptionEnum.WaveCalRestrictExceptionCode)
                 {
-                    MessageBox.Show(this, vex.Message, "Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    title = "Not Allowed";
                 }
                 else if (vex.ErrorCode == ExceptionEnum.GenRangeRestrictExceptionCode)
                 {
-                    MessageBox.Show(this, vex.Message, "Gen. Range Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    title = "Gen. Range Error";
                 }
                 else if (vex.ErrorCode == ExceptionEnum.InTroubleshootingRestrictExceptionCode)
                 {
-                    MessageBox.Show(this, vex.Message, "Not Allowed In Troubleshooting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                    title = "Not Allowed In Troubleshooting";
+                }
+                ReportFailedSelection(vex.Message, title);
             }
             catch (Exception e)
             {
+                commit = false;
+                SendCommit = true;
                 WriteErrorToEventLog("Exception caught in HandleRadioSelection of RcvrConfigSelMenu.", e);
+                ReportFailedSelection("The receiver configuration change did not complete.", "Rcvr Config Error");
             }
             finally
             {
@@ -393,6 +409,24 @@
                     ReturnToPrevMenu();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that a selection did not go through. The active mark first goes back
+        /// to the config the application reports, so the menu behind the stop box is already right.
+        /// A failure while doing that is logged, and the box still appears.
+        /// </summary>
+        private void ReportFailedSelection(string message, string title)
+        {
+            try
+            {
+                SetParam(CurrentApp.AppConfigType);
+            }
+            catch (Exception e)
+            {
+                WriteErrorToEventLog("Exception caught in ReportFailedSelection of RcvrConfigSelMenu.", e);
+            }
+            MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         /// <summary>
